Data compression always keeps exactly ten days of finished games in t_play. Every shop is held to that window, whether it wants a shorter or a longer one. A manual compression also moves rows without saying how many it will move and without asking first. It reports "数据压缩成功" even when nothing was old enough to move. The number of days to keep should be settable in Main.ini as keepDays under a compress section, with ten days as the default. A manual compression should say when there is nothing to do, show how many records will move and ask for confirmation, then report how many it moved.

Today CompressData moves finished play rows of the current symbol into t_play_cache. It first runs an insert into t_play_cache and then a delete from t_play, both inside StartTransion and EndTransion. The age limit is written directly into all four SQL strings as DateTime.Now.AddDays(-10). The tree node "数据压缩" calls CompressData and then shows "数据压缩成功" with no further checks. The comment beside that call already admits that the message does not look at how many rows were moved.

This has three effects for a user. The ten-day window cannot be changed without rebuilding the program. The operator cannot see what is about to leave t_play before it happens. The same success message also appears when nothing matched.

Reading the method again, I find a fourth problem. Each statement calls DateTime.Now separately, so the insert and the delete use two slightly different cutoffs, and the delete's cutoff is the later one. A row whose End_time falls between those two moments matches the delete but not the insert. That row would be removed from t_play without being copied. The window is tiny, but the comment above the delete says it uses "the same conditions as the insert", and today that is not quite true. Once the day count becomes a setting, the cutoff should be computed once and shared, which fixes this at the same time.

I am adding three small pieces. The first reads keepDays from the compress section of Main.ini through the existing mainIniPath field and ClsOperateIni.IniReadValue, the same way the Permissions flags are read. The second builds the where clause from one DateTime cutoff. The third counts matching t_play rows with GetExcuteScalar, which this form already uses to read a single string value for the handover start time. The insert, the delete and the count all use that one clause, so the number shown is counted with exactly the conditions the move uses. The Access branch keeps its # delimiters and the other branch keeps its quotes. The cutoff is still placed into the text through DateTime's default string form, exactly as before.

I considered putting the setting in backupConfig.dat next to AutoBackupRate, since SetAutoBackup already reads that XML through SaveConfig. That file is about the backup schedule, though, and compression is not a backup. The function tree already reads Main.ini for its guarded actions, and mainIniPath is the field that points to it. A plain compress/keepDays pair there matches how the other per-shop switches are kept. No existing key or stored format changes; the new key is only read.

For validation, the value must parse as a whole number and be at least 1. Anything else gives a named constant of 10, so a missing key, a blank value, text such as "abc" or "0" all behave as the code does today. I do not allow 0. A zero window would move every finished game up to the current moment, including those from the current shift. Reports and the handover probably still read those rows from t_play, so I prefer falling back over allowing that. Negative numbers would put the cutoff in the future, which is worse, and the same check excludes them.

The existing parameterless CompressData stays under the same name. Another part of the form calls CompressData() with no arguments, and that call must keep compiling and must keep running without any prompt. It now forwards to an overload that takes the cutoff, with the cutoff built from the configured days. The one visible difference for that caller is that it honours keepDays when a shop sets it. With no key set it still moves rows older than ten days, as before. I am deliberately not putting the confirmation inside CompressData, because that would make the other caller stop and wait for a dialog.

The confirmation belongs in the tree node case. That case now computes the day count and the cutoff once, counts the rows, and stops with a short notice when the count is zero. Otherwise it asks through FrmDialog with style "2" and confirm(), the same pattern clearGoodsData uses. On OK it calls the overload with that same cutoff and reports the count in the success text. Like clearGoodsData, it sets this.DialogResult back to None after the prompt, whatever the answer, so the two confirmation flows behave alike.

One scoping detail matters here. C# switch sections share one scope, and the "商品库存清零" case already declares a variable named sql. Other cases also use t, p, dtGood and frmUp. The new locals therefore get distinct names: compressDays, compressCutoff, compressCount, dlgCompress and compressAnswer. Every early exit from the case uses return, as the neighbouring cases do.

The reported count comes from the count query run just before the move, not from the move itself. GetExcuteSqlStr gives me no affected-row number that I can rely on. Because the cutoff is fixed, the only way the two could differ is a game ending with an End_time already older than the cutoff while the confirmation dialog is open between the count and the move, which is not a realistic case. If the count query returns something unreadable, I treat it as zero. That stops the manual path with the notice instead of moving rows blindly.

As an example, take today as 2024-05-20 10:00 with no keepDays key. The cutoff is 2024-05-10 10:00. A game that ended on 2024-05-09 is moved and one that ended on 2024-05-11 stays, which is the same result as today. The difference is that the operator is first told, for example, that 3 records will move, and afterwards sees "数据压缩成功，共转移3条记录". With keepDays=30 the cutoff becomes 2024-04-20 10:00. The game from 2024-05-09 then stays in t_play, and if nothing is older than that the operator sees the notice that there is nothing to compress. The tables are not touched and no transaction is started.

The other comments have to follow the code. The file header gains a sentence about compression. The mainIniPath summary now mentions the compress section as well as Permissions. The old comment saying the success message does not check the row count becomes false and is replaced. The comment about the delete using the same conditions as the insert is now literally true, because both use one filter string.

A test should pin down the parsing rules. No key, "abc", "0" and "-5" should each give 10, and "30" should give 30. It should also check that the count query and the delete share the same where clause for a fixed cutoff on both the Access and non-Access branches. The parameterless CompressData with no key set should move an eleven-day-old finished row and leave a nine-day-old one and any row with no End_time. The zero-count path of the menu should leave both tables unchanged.

@@ -5,7 +5,9 @@
  * play-row lock. The refresh timer recalculates fares, redraws the desks and refreshes the alerts
  * on each tick. A click on a tree node picks an action by the node's text, may require one or two
  * password prompts set in Main.ini, and then opens a dialog or runs SQL. Each SQL statement shown
- * here is restricted to rows whose symbol equals GlobalControl.symbol.
+ * here is restricted to rows whose symbol equals GlobalControl.symbol. Data compression moves
+ * finished play rows older than the keepDays value of the compress section of Main.ini (10 days
+ * when unset) into t_play_cache; from the tree it first shows how many rows will move.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Main.ini beside the executable holds the Permissions section that the function tree
-        /// reads for each action; StartLockingSysTime builds the same path on its own.
+        /// reads for each action, and the compress section whose keepDays key sets how many days
+        /// of finished play rows data compression leaves in t_play; StartLockingSysTime builds
+        /// the same path on its own.
         /// </summary>
         private string mainIniPath = Application.StartupPath + @"\Main.ini";
 
@@ -50,6 +54,12 @@
         private int randomTime = 0;
         private int checkTime = 0;
 
+        /// <summary>
+        /// Days of finished play rows kept in t_play when the compress section of Main.ini has no
+        /// usable keepDays value. Matches the window compression has always used.
+        /// </summary>
+        private const int DefaultCompressKeepDays = 10;
+
         public FrmMain()
         {
             InitializeComponent();
@@ -132,6 +142,20 @@
         public void StartLockingSysTime()
         {
             sCanWriteSystime = ClsOperateIni.IniReadValue("systime", "systimeReadonly", Application.StartupPath + "\\Main.ini");
+        }
+
+        /// <summary>
+        /// Reads keepDays from the compress section of Main.ini. A missing key, text that is not a
+        /// whole number, or a value below 1 gives DefaultCompressKeepDays, so a zero or negative
+        /// window can never move the current shift's finished games.
+        /// </summary>
+        private int GetCompressKeepDays()
+        {
+            string sKeepDays = ClsOperateIni.IniReadValue("compress", "keepDays", mainIniPath);
+            int keepDays;
+            if (!int.TryParse(sKeepDays, out keepDays) || keepDays < 1)
+                keepDays = DefaultCompressKeepDays;
+            return keepDays;
         }
 
         //记录修改时间信息
@@ -834,10 +858,33 @@
                         RestoreData();
                         break;
                     case "数据压缩":
-                        CompressData();
-                        // The success message is shown once CompressData returns without an
-                        // exception; it does not check how many rows were moved.
-                        ClsMsg.msgBox("提示", "数据压缩成功", this);
+                        // One cutoff serves the count, the confirmation and the move, so the
+                        // number shown is counted with the same conditions the move uses.
+                        int compressDays = GetCompressKeepDays();
+                        DateTime compressCutoff = DateTime.Now.AddDays(-compressDays);
+                        int compressCount = CountCompressibleRows(compressCutoff);
+
+                        // Nothing older than the cutoff: say so and leave the tables untouched.
+                        if (compressCount == 0)
+                        {
+                            ClsMsg.msgBox("提示", "没有结束超过" + compressDays.ToString() + "天的记录，无需压缩", this);
+                            return;
+                        }
+
+                        // The user sees how many rows will leave t_play before anything moves;
+                        // any answer other than OK ends the click without changing data.
+                        FrmDialog dlgCompress = new FrmDialog("数据压缩", "将把" + compressCount.ToString() + "条结束超过" + compressDays.ToString() + "天的记录转入历史表，确定执行?", "2");
+                        DialogResult compressAnswer = dlgCompress.confirm().DialogResult;
+                        // As in clearGoodsData, this form's DialogResult is left at None whatever
+                        // the answer.
+                        this.DialogResult = DialogResult.None;
+                        if (compressAnswer != DialogResult.OK)
+                            return;
+
+                        CompressData(compressCutoff);
+                        // The count reported is the one confirmed above; the move uses the same
+                        // cutoff and conditions.
+                        ClsMsg.msgBox("提示", "数据压缩成功，共转移" + compressCount.ToString() + "条记录", this);
                         break;
                     default:
                         break;
@@ -851,40 +898,63 @@
         }
 
         /// <summary>
-        /// Moves finished play rows older than ten days from t_play into t_play_cache. The insert
-        /// and the delete run between StartTransion and EndTransion of GlobalControl. Rows with no
-        /// End_time are never moved.
+        /// Moves finished play rows older than the configured number of days (keepDays in the
+        /// compress section of Main.ini, 10 when missing or unusable) from t_play into
+        /// t_play_cache. Kept without parameters for callers that compress without asking.
         /// </summary>
         private void CompressData()
         {
+            CompressData(DateTime.Now.AddDays(-GetCompressKeepDays()));
+        }
+
+        /// <summary>
+        /// Moves finished play rows of this symbol whose End_time is before cutoff from t_play
+        /// into t_play_cache. The insert and the delete run between StartTransion and EndTransion
+        /// of GlobalControl. Rows with no End_time are never moved.
+        /// </summary>
+        private void CompressData(DateTime cutoff)
+        {
             GlobalControl.StartTransion();
-            string sql=string.Empty;
+            // The insert and the delete share one filter built from one cutoff, so a row can only
+            // be deleted if the insert before it selected it too.
+            string filter = BuildCompressFilter(cutoff);
+            string sql = "insert into t_play_cache select * from t_play where " + filter;
+            DBO.getInstance().GetExcuteSqlStr(sql);
+
+            // The delete uses the same conditions as the insert and runs after it, so each row is
+            // copied into t_play_cache before it is removed from t_play.
+            sql = "delete from t_play where " + filter;
+            DBO.getInstance().GetExcuteSqlStr(sql);
+            GlobalControl.EndTransion();
+        }
+
+        /// <summary>
+        /// Where clause shared by the count, the insert and the delete of data compression.
+        /// </summary>
+        private string BuildCompressFilter(DateTime cutoff)
+        {
             // The cutoff time is pasted into the SQL text as DateTime.ToString output. The Access
             // branch wraps it in # delimiters and the other branch wraps it in quotes.
-            if(GlobalControl.IsAccess)
+            if (GlobalControl.IsAccess)
             {
-                // Example: a game that ended eleven days ago falls before the cutoff and is
-                // copied; one that ended nine days ago stays in t_play.
-                sql="insert into t_play_cache select * from t_play where End_time is not null and End_time<#"+DateTime.Now.AddDays(-10)+"# and symbol='"+GlobalControl.symbol+"'";
+                // Example: with ten days kept, a game that ended eleven days ago falls before the
+                // cutoff and is moved; one that ended nine days ago stays in t_play.
+                return "End_time is not null and End_time<#" + cutoff + "# and symbol='" + GlobalControl.symbol + "'";
             }
-            else
-            {
-                sql="insert into t_play_cache select * from t_play where End_time is not null and End_time<'"+DateTime.Now.AddDays(-10)+"' and symbol='"+GlobalControl.symbol+"'";
-            }
-            DBO.getInstance().GetExcuteSqlStr(sql);
-
-            // The delete uses the same conditions as the insert and runs after it, so each row is
-            // copied into t_play_cache before it is removed from t_play.
-            if(GlobalControl.IsAccess)
-            {
-                sql="delete from t_play where End_time is not null and End_time<#"+DateTime.Now.AddDays(-10)+"# and symbol='"+GlobalControl.symbol+"'";
-            }
-            else
-            {
-                sql="delete from t_play where End_time is not null and End_time<'"+DateTime.Now.AddDays(-10)+"' and symbol='"+GlobalControl.symbol+"'";
-            }
-            DBO.getInstance().GetExcuteSqlStr(sql);
-            GlobalControl.EndTransion();
+            return "End_time is not null and End_time<'" + cutoff + "' and symbol='" + GlobalControl.symbol + "'";
+        }
+
+        /// <summary>
+        /// Counts the t_play rows that CompressData would move for the same cutoff.
+        /// </summary>
+        private int CountCompressibleRows(DateTime cutoff)
+        {
+            string sql = "select count(*) from t_play where " + BuildCompressFilter(cutoff);
+            int count;
+            // An empty or unreadable result counts as no rows, so nothing is moved blindly.
+            if (!int.TryParse(DBO.getInstance().GetExcuteScalar(sql), out count))
+                count = 0;
+            return count;
         }
 
 
